The two color buttons on the Auto Style panel show the chosen color by painting their own background, but their text color never changes. If the user picks a dark color such as black or navy, the button's label probably becomes dark text on a dark background and can no longer be read. The same can happen for whatever colors the buttons start with. Each color button should keep its text legible for any color, both when the panel first appears and after every pick from the color dialog. The colors passed on when styling the slide must not change.

Today the control shows the user's choice by setting the button's `BackColor`. In `ColorButton_Click` the sender is cast to `Button`, the `ColorDialog` opens on the current color, and on OK the new color goes straight into `colorButton.BackColor`. Nothing else about the button changes. Its `ForeColor` stays at whatever the designer set, which is probably the default control text color, close to black. When the user picks black, the button becomes black text on a black background and its caption disappears. The button only works as a label if the user can still read it.

The constructor has the same gap. After `InitializeComponent()` the buttons carry their designer colors, and nothing checks that their text can be read against them. If a dark starting color is ever chosen in the designer, the panel opens with unreadable buttons before the user clicks anything. The fix therefore has to cover both moments: first display and every later pick.

I want a single place that shows a color on a button. A private `ShowColor(Button, Color)` sets `BackColor` and then sets `ForeColor` to a contrasting color. A small static helper chooses that contrasting color. The click handler calls `ShowColor` in place of the bare assignment. The constructor calls it for `SelectedColorButton` and `NormalColorButton` right after `InitializeComponent()`, passing each button's current `BackColor`, so the background stays exactly as designed and only the text color is corrected. This needs `System.Drawing` for `Color.Black` and `Color.White`, so I add that import.

For picking the text color I considered `Color.GetBrightness()`, since it is already on `Color`. It returns HSL lightness, though, and that tracks how light a color looks poorly. Pure blue (0, 0, 255) and pure yellow (255, 255, 0) both come out at 0.5. Any single threshold would then give them the same text color, even though blue needs white text and yellow needs black. Perceived luminance, weighted 0.299, 0.587 and 0.114 for red, green and blue, separates them. Blue scores about 29 and gets white text. Yellow scores about 226 and gets black text. I compare the score to 128, the middle of the 0–255 range, and return black for light backgrounds and white for dark ones.

Two examples. Today, picking black (0, 0, 0) sets `BackColor` to black and leaves `ForeColor` as it was, so the text probably vanishes. With the new lines the luminance is 0, which is below 128, so `ForeColor` becomes white and the caption stays visible. Picking white (255, 255, 255) gives a luminance of 255, so the text is black, which is what the user probably sees today anyway. For light colors nothing visible changes. For dark colors the text flips.

The slide styling itself is untouched. `AutoStyleItButton_Click` still passes `SelectedColorButton.BackColor` and `NormalColorButton.BackColor` to the host. `ShowColor` always writes the exact color it is given into `BackColor`, so the host receives the same colors as before. The `AutoStyleItHost` property and the constructor signature stay the same, so the add-in can still create the control and assign itself as host as it does now. Cancelling the dialog still changes nothing, because in the click handler `ShowColor` runs only inside the `DialogResult.OK` branch.

On edge cases: system colors such as the default control background report real R, G and B values, so the calculation works on the designer's starting colors as well. `ColorDialog` hands back opaque colors, so alpha does not need handling. The helper is static and depends only on its argument, which keeps it simple to reason about. I put both members in a new Methods region between Events and Properties, following the file's region layout.

A test should build the control and check that each color button's `ForeColor` contrasts with its `BackColor` right after construction. It should also check that a dark color such as black yields white text and a light color such as yellow yields black text. Because the buttons and the helpers are private, the test probably has to reach them through the control's child controls or by reflection. That approach still has to be checked against how the existing tests are set up.

@@ -1,5 +1,6 @@
 using LorriFen.Office.Controls.Interfaces;
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace LorriFen.Office.Controls
@@ -22,6 +23,10 @@
         {
             // Create Controls
             InitializeComponent();
+
+            // make sure the text on each color button can be read against its starting color
+            ShowColor(this.SelectedColorButton, this.SelectedColorButton.BackColor);
+            ShowColor(this.NormalColorButton, this.NormalColorButton.BackColor);
         }
         #endregion
 
@@ -53,9 +58,41 @@
                 // if the user chose a color
                 if (this.ColorDialog.ShowDialog() == DialogResult.OK)
                 {
-                    // show the new color
-                    colorButton.BackColor = this.ColorDialog.Color;
+                    // show the new color, keeping the button text readable
+                    ShowColor(colorButton, this.ColorDialog.Color);
                 }
+            }
+            #endregion
+
+        #endregion
+
+        #region Methods
+
+            #region GetContrastColor(Color backColor)
+            /// <summary>
+            /// This method returns Black or White, whichever can be read on the backColor given.
+            /// </summary>
+            private static Color GetContrastColor(Color backColor)
+            {
+                // perceived brightness, weighted for how the eye sees red, green and blue (0 - 255)
+                double luminance = (0.299 * backColor.R) + (0.587 * backColor.G) + (0.114 * backColor.B);
+
+                // light colors get dark text, dark colors get light text
+                return (luminance >= 128) ? Color.Black : Color.White;
+            }
+            #endregion
+
+            #region ShowColor(Button colorButton, Color color)
+            /// <summary>
+            /// This method shows the color given on the button and sets the text color so it stays readable.
+            /// </summary>
+            private void ShowColor(Button colorButton, Color color)
+            {
+                // show the color
+                colorButton.BackColor = color;
+
+                // keep the text readable on top of it
+                colorButton.ForeColor = GetContrastColor(color);
             }
             #endregion
 
